The screen settings window only reads or saves one screen at a time: the user has to switch to each of the three tabs and press the read or save button, dismissing a message every time. Setting up a device therefore takes six round trips and is easy to leave half done. Please add a way to read all three screens in one step and to save all three in one step. Saving everything should ask for confirmation first. If any field fails, the window should stop there and leave the tab of the failing screen in front.

Today the form has two entry points into the device for slot data, odczytajEkran and zapisEkranu. Both take a screen number, pick the matching TableLayoutPanel and walk slots 1 to ILOSC_POL. Both end with a message box, odczytajEkran only when komunikat is true. The buttons that call them always pass numerAktywnegoEkranu(), so the only way to cover all three screens is to repeat the work tab by tab. Nothing in the window lets the user move a complete configuration in either direction at once.

The building blocks are already generic over the screen number, so the new feature should reuse them rather than duplicate the slot loops. Two things stand in the way. Both methods are void, so a caller cannot tell whether the loop finished or stopped at a failing slot. Also, zapisEkranu always ends with its own info message, so three saves in a row would pop three "zapisane" boxes. odczytajEkran already has a komunikat flag for exactly this reason, since delete and restore pass false. I will give zapisEkranu the same flag. I will also make both methods return bool: false where they currently call blad and return, true at the end. The existing click handlers ignore the result, so they behave as before. bZapis_Click passes true, keeping its message text "Ustawiena biężącego ekranu zostały zapisane" exactly as it is.

I considered a separate bulk loop that calls comm directly for all 48 slots, but that would copy the id-to-text translation and the graphic name handling from both methods. That logic is fiddly: the four-character extension strip on read, and the parenthesis slicing with ".bmp" appended on save. Keeping one copy of it is worth the small signature change.

The two new handlers loop ekran from EKRAN_BRAK_KURSU to EKRAN_KURS. They rely on the constants being 1, 2 and 3 in tab order, the same assumption numerAktywnegoEkranu already makes. Before processing each screen I set taby.SelectedIndex to ekran minus EKRAN_BRAK_KURSU. The method itself doesn't need this, because the screen number is passed explicitly and the panels hold their combo boxes whether or not the tab is visible. It matters for the error path. blad reports only "Błąd odczytu pola 5" or "Błąd zapisu pola 5" with no screen, so the message is only meaningful if the right tab is in front when the modal box appears. On success I restore the tab the user started on and show a single summary message. On failure I return immediately and leave the failing tab selected.

Saving everything is more dangerous than saving one screen. On load every slot on every tab is set to SelectedIndex 0, which is "Pole puste". If the user edits and saves one tab and then presses "save all" without ever reading the other two, those two would overwrite the device with sixteen empty fields each. The single-screen save doesn't ask, but there the user is looking at what gets written. So the bulk save goes through pytanie first, which already defaults to No. Anything other than Yes returns without touching comm. The bulk read writes nothing to the device, so it needs no confirmation, matching the existing read button.

Take an example. A user clicks "read all" and every call succeeds. Today reaching the same state takes three tab switches, three clicks and three "Ustawienia bieżącego ekranu zostały odczytane" boxes. With the new button there are 48 calls to comm.odczytUstawienEkranu and one "Ustawienia wszystkich ekranów zostały odczytane" box, and the original tab is selected again.

Now suppose slot 5 of screen 2 fails. Screen 1's sixteen drop-downs are updated. On screen 2, slots 1 to 4 are updated and slots 5 onward keep what they had, as odczytajEkran already behaves. Screen 3 is not touched. The "Początek kursu" tab stays in front with "Błąd odczytu pola 5", and no success summary follows. Saving behaves the same way: slots already written stay written, because there is no rollback. That matches the per-screen save, which also stops mid-loop.

The form needs two new buttons, bOdczytWszystkich and bZapisWszystkich, declared next to the others. They follow the existing designer layout: x 109, width 226, height 23, 29 pixels apart. The existing action buttons sit at 401, 430, 459 and 488, so the new ones go at 517 and 546. bZamknij moves from 528 to 586 to keep its gap below the last action button, and ClientSize grows from 554 to 612 by the same 58. Tab order becomes 5 and 6 for the new buttons and 7 for bZamknij. The mnemonics must not clash with O, Z, K, a and P, so I use W for "Odczyt ustawień &wszystkich ekranów" and E for "Zapis ustawień wszystkich &ekranów". The Controls.Add calls go in the designer's reverse order, before bPrzywrocenie.

The comment in odczytajEkran that explains why delete and restore pass false has to mention the bulk read as well, or it becomes incomplete. The other comments stay true. Slot i still maps to Controls[i-1], and the stop-at-first-failure behaviour is unchanged; it is now also reported back to the caller.

A few edge cases need checking. Delete and restore now receive a bool they ignore. They still show "skasowane" or "przywrócone" even after a failed re-read, exactly as today, and I leave that alone. If comm.odczytUstawienEkranu returns a graphic name whose file is missing from listaGrafik, the SelectedItem assignment finds no matching item and leaves the drop-down as it was. The method still returns true, so the bulk read continues. That is correct, because no slot failed to read. Restoring the tab on success also covers the case where the user started on the last tab: the loop ends on index 2 and the restore sets it back to 2.

A test should pin down several things. The bulk read issues calls for screens 1, 2 and 3 in that order with slots 1 to 16 each and shows one message. A failure on screen 2 leaves no calls for screen 3 and leaves tab index 1 selected. Answering No to the bulk save question makes no call to comm.zapisUstawienEkranu. The single-screen save still shows its original message once. For layout, the closing button should stay below the new ones and remain the form's CancelButton.

@@ -42,6 +42,8 @@
         private TableLayoutPanel ekranPoczatekKursu;
         private TableLayoutPanel ekranKurs;
         private Button bPrzywrocenie;
+        private Button bOdczytWszystkich;
+        private Button bZapisWszystkich;
         /// <summary>
         /// Screen numbers passed to comm; they follow tab order, which numerAktywnegoEkranu relies
         /// on.
@@ -110,7 +112,7 @@
 			Close();
 		}
 
-        private void odczytajEkran(int numerEkranu, bool komunikat)
+        private bool odczytajEkran(int numerEkranu, bool komunikat)
         {
             TableLayoutPanel aktywnyEkran;
 
@@ -158,13 +160,16 @@
                 else
                 {
                     blad("Błąd odczytu pola " + i.ToString());
-                    return;
+                    return false;
                 }
             }
 
-            // Delete and restore pass false because they show their own message afterwards.
+            // Delete, restore and the all-screens read pass false because they show their own
+            // message afterwards.
             if(komunikat)
                 info("Ustawienia bieżącego ekranu zostały odczytane");
+
+            return true;
         }
 
         private void bOdczyt_Click(object sender, EventArgs e)
@@ -172,7 +177,7 @@
             odczytajEkran(numerAktywnegoEkranu(), true);
         }
 
-        private void zapisEkranu(int numerEkranu)
+        private bool zapisEkranu(int numerEkranu, bool komunikat)
         {
             TableLayoutPanel aktywnyEkran;
 
@@ -218,16 +223,61 @@
                 if (!comm.zapisUstawienEkranu(1, numerEkranu, i, idPola, nazwaGrafiki))
                 {
                     blad("Błąd zapisu pola " + i.ToString());
-                    return;
+                    return false;
                 }
             }
 
-            info("Ustawiena biężącego ekranu zostały zapisane");
+            // The all-screens save passes false and shows one message for all three screens.
+            if (komunikat)
+                info("Ustawiena biężącego ekranu zostały zapisane");
+
+            return true;
         }
 
         private void bZapis_Click(object sender, EventArgs e)
         {
-            zapisEkranu(numerAktywnegoEkranu());
+            zapisEkranu(numerAktywnegoEkranu(), true);
+        }
+
+        private void bOdczytWszystkich_Click(object sender, EventArgs e)
+        {
+            int poprzedniEkran = taby.SelectedIndex;
+
+            // Each screen's tab is brought to front before it is read, so an error about field i
+            // appears over the screen it concerns; after a failure that tab stays selected.
+            for (int ekran = EKRAN_BRAK_KURSU; ekran <= EKRAN_KURS; ekran++)
+            {
+                taby.SelectedIndex = ekran - EKRAN_BRAK_KURSU;
+
+                if (!odczytajEkran(ekran, false))
+                    return;
+            }
+
+            taby.SelectedIndex = poprzedniEkran;
+
+            info("Ustawienia wszystkich ekranów zostały odczytane");
+        }
+
+        private void bZapisWszystkich_Click(object sender, EventArgs e)
+        {
+            // Screens that were never read may still show the defaults chosen on load, so the
+            // user confirms before all three are overwritten.
+            if (pytanie("Na pewno zapisać ustawienia wszystkich ekranów?") != DialogResult.Yes)
+                return;
+
+            int poprzedniEkran = taby.SelectedIndex;
+
+            for (int ekran = EKRAN_BRAK_KURSU; ekran <= EKRAN_KURS; ekran++)
+            {
+                taby.SelectedIndex = ekran - EKRAN_BRAK_KURSU;
+
+                if (!zapisEkranu(ekran, false))
+                    return;
+            }
+
+            taby.SelectedIndex = poprzedniEkran;
+
+            info("Ustawienia wszystkich ekranów zostały zapisane");
         }
 
         private void bKasowanie_Click(object sender, EventArgs e)
@@ -380,6 +430,8 @@
             this.bKasowanie = new System.Windows.Forms.Button();
             this.bZamknij = new System.Windows.Forms.Button();
             this.bPrzywrocenie = new System.Windows.Forms.Button();
+            this.bOdczytWszystkich = new System.Windows.Forms.Button();
+            this.bZapisWszystkich = new System.Windows.Forms.Button();
             this.taby.SuspendLayout();
             this.tabBrakKursu.SuspendLayout();
             this.tabPoczatekKursu.SuspendLayout();
@@ -529,10 +581,10 @@
             // 
             this.bZamknij.AutoSize = true;
             this.bZamknij.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bZamknij.Location = new System.Drawing.Point(152, 528);
+            this.bZamknij.Location = new System.Drawing.Point(152, 586);
             this.bZamknij.Name = "bZamknij";
             this.bZamknij.Size = new System.Drawing.Size(122, 23);
-            this.bZamknij.TabIndex = 5;
+            this.bZamknij.TabIndex = 7;
             this.bZamknij.Text = "Z&amknij";
             this.bZamknij.UseVisualStyleBackColor = true;
             this.bZamknij.Click += new System.EventHandler(this.button3_Click);
@@ -548,14 +600,38 @@
             this.bPrzywrocenie.UseVisualStyleBackColor = true;
             this.bPrzywrocenie.Click += new System.EventHandler(this.bPrzywrocenie_Click);
             // 
+            // bOdczytWszystkich
+            // 
+            this.bOdczytWszystkich.AutoSize = true;
+            this.bOdczytWszystkich.Location = new System.Drawing.Point(109, 517);
+            this.bOdczytWszystkich.Name = "bOdczytWszystkich";
+            this.bOdczytWszystkich.Size = new System.Drawing.Size(226, 23);
+            this.bOdczytWszystkich.TabIndex = 5;
+            this.bOdczytWszystkich.Text = "Odczyt ustawień &wszystkich ekranów";
+            this.bOdczytWszystkich.UseVisualStyleBackColor = true;
+            this.bOdczytWszystkich.Click += new System.EventHandler(this.bOdczytWszystkich_Click);
+            // 
+            // bZapisWszystkich
+            // 
+            this.bZapisWszystkich.AutoSize = true;
+            this.bZapisWszystkich.Location = new System.Drawing.Point(109, 546);
+            this.bZapisWszystkich.Name = "bZapisWszystkich";
+            this.bZapisWszystkich.Size = new System.Drawing.Size(226, 23);
+            this.bZapisWszystkich.TabIndex = 6;
+            this.bZapisWszystkich.Text = "Zapis ustawień wszystkich &ekranów";
+            this.bZapisWszystkich.UseVisualStyleBackColor = true;
+            this.bZapisWszystkich.Click += new System.EventHandler(this.bZapisWszystkich_Click);
+            // 
             // ustawieniaEkranow
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.AutoScroll = true;
             this.AutoSize = true;
             this.CancelButton = this.bZamknij;
-            this.ClientSize = new System.Drawing.Size(447, 554);
+            this.ClientSize = new System.Drawing.Size(447, 612);
             this.ControlBox = false;
+            this.Controls.Add(this.bZapisWszystkich);
+            this.Controls.Add(this.bOdczytWszystkich);
             this.Controls.Add(this.bPrzywrocenie);
             this.Controls.Add(this.bZamknij);
             this.Controls.Add(this.bKasowanie);
